Resident and visit searches in the visit finder block each other: while either one is loading, any other search request is silently ignored. Someone who keeps typing a name gets matches for an earlier fragment, and a visit search started during a resident lookup never happens. The two searches should work independently. Within each, the most recent request should decide what is shown, with older replies and their error alerts discarded. The loading state should stay on until the latest request of both kinds is finished. A visit search with a missing date should still fail, but not leave loading stuck.

Both public search methods open with the same guard: if IsLoading is true they return, otherwise they set it to true and go on. The flag does two jobs. It tells the view that something is loading, and it acts as a lock across two searches that have nothing to do with each other. The second job causes the trouble, because a refused call leaves no trace: the returned task completes normally and nothing remembers the text or filters it carried.

The resident lookup suffers most. The page calls BuscarResidente with the text of its search bar and does not await it, so calls can easily come closer together than the service answers. Suppose "An" is looked up and "Ana" arrives before the reply. Under the present lines the call for "Ana" meets IsLoading equal to true and returns. The reply for "An" is then what the user is left with, even though the box says "Ana", and nothing corrects it until the text is submitted again.

Choosing a resident goes through the same door. The selection setter starts BuscarResidente with the full name. If a lookup for "Ana" is still running when "Ana Ruiz" is chosen, the full-name lookup is dropped. When the reply for "Ana" comes in, the check that hides the suggestions compares NombreCompleto with texto, finds "Ana Ruiz" against "Ana", and does not hide them. Assigning a non-empty list probably opens the suggestions, which would explain why that check exists, so they likely reappear over a choice already made.

The visit search has the same weakness in both directions. It is ignored while a resident lookup runs, and it is ignored while an earlier visit search runs, even if the filters have changed in between. In the second case the user sees visits for filters that are no longer the ones in Busqueda.

The smallest cure would be one busy flag per search. That stops them blocking each other, but "Ana" would still be lost behind "An". Keeping a pending text and running it when the current lookup ends would fix that too, at the cost of making the latest text wait for a reply nobody wants. I prefer to let each call start at once and give it a number. When a reply arrives, it is used only if its number is still the current one for that search.

So each search gets a counter and a loading flag. Starting a search increments the counter, sets the flag and hands the number back; finishing clears the flag only if the number is still current. IsLoading becomes the result of the two flags joined with or, computed in a single private method. It stays the property that the view can watch, but no search consults it any more to decide whether to run.

With the same input, "An" now takes number 1 and "Ana" takes number 2. If the reply for "An" comes first, 1 differs from 2 and the method returns before touching Residente. If it comes last, the same comparison discards it, so the order of the replies does not matter. In the selection case the full-name lookup holds the current number, its texto equals NombreCompleto, and the hiding check succeeds.

One comparison after the await is not enough. The result is handed to Device.BeginInvokeOnMainThread, and a newer call can start between that hand-over and the moment the callback runs. I therefore compare again at the top of the callback, before the error branch. This also means an overtaken call shows no alert, which is right: an error about "An" is noise once "Ana" has been asked for.

The finish step needs its own comparison as well, because the error branch awaits DisplayAlert. A newer search can begin while the alert is open, and when it closes the older callback must not clear a flag that now belongs to the newer call. Putting the comparison inside the finishing methods covers this without repeating it at each call site. The counters are plain integers; I rely on searches being started from the main thread, which is probably true since they come from page events and a bound setter.

The dates in BuscarVisitas deserve care. Today IsLoading is set first and FechaEntrada.Value is read afterwards, inside the argument list. With FechaEntrada null the read throws and IsLoading stays true, so every later search of either kind is refused. I read both dates and the resident Id into locals before the search takes its number. A null date still throws the same exception into the task, but it neither turns loading on nor overtakes a visit search that is already running. Valid dates are formatted as before: 5 March 2024 is sent as "05/03/2024", and an absent Id as 0.

An exception from GetAsync itself is a different matter. I expect the models to report failures through result.Error, though that is an assumption worth checking. If one does throw, the loading flag of that search remains set, much as IsLoading does now, until a later search of the same kind completes. The gain is that such a later search can actually run. I do not add a catch, since swallowing or translating the exception would be a separate decision.

There is a cost: more requests reach the service, because fast typing no longer gets thinned out by the guard, and a double tap on the visit search sends two queries. The repeated query cannot fill the list twice, since only the newest callback passes the comparison. Callers need no change; both signatures stay as they are, and the page's unawaited call compiles and behaves as a newest-wins lookup. It should be checked whether the page writes to the search box after a selection. If it writes something other than the full name, that lookup used to be dropped and will now run.

The opening comment describes the shared flag and the dropped calls, so it has to change with the behaviour. The summary on the selection property should also say that its lookup overtakes one for typed text, because a reader would otherwise wonder how the two are reconciled.

Tests would need models whose replies can be held back, which probably means some seam for BuscadorModel and VisitaModel. They should release "An" and "Ana" in both orders and expect only the matches for "Ana" each time. They should start a visit search during a resident lookup and expect both to finish, with IsLoading true until the second one ends. An overtaken error should raise no alert, and a null FechaEntrada should fault the task while leaving IsLoading false.

@@ -3,8 +3,9 @@
  * the filter fields held in Busqueda. BuscarResidente fills Residente, whose setter shows the
  * suggestion list; choosing a resident copies its Id into Busqueda and runs a second lookup with
  * the full name. BuscarVisitas reads the dates and filters from Busqueda and fills ListVisitas on
- * the main thread. Both searches share IsLoading, so while one runs a call to the other is
- * dropped.
+ * the main thread. The two searches run independently, and within each one only the newest call
+ * shows its result; an older call still running is discarded when it replies. IsLoading is true
+ * while the newest call of either search is pending.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,12 @@
         private bool filtroVisible;
         private Busqueda _busqueda;
         private ObservableCollection<Busqueda> _listVisitas;
+        // Each call takes the next number of its search; a reply whose number is no longer the
+        // current one belongs to an overtaken call and is discarded.
+        private int _numeroResidente;
+        private int _numeroVisitas;
+        private bool _cargandoResidente;
+        private bool _cargandoVisitas;
 
         public Busqueda Busqueda { get { return _busqueda; } set { _busqueda = value; RaisePropertyChanged("Busqueda"); } }
 
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The setter raises no property change for itself; a non-null selection starts an
-        /// unawaited BuscarResidente with the full name, stores the Id and hides the suggestions.
+        /// unawaited BuscarResidente with the full name, which overtakes any lookup for typed text,
+        /// stores the Id and hides the suggestions.
         /// </summary>
         public vCondominoBusqueda ResidenteSelecionado
         {
@@ -66,16 +74,23 @@
 
         public bool SinResidentes { get { return _sinResidentes; } set { _sinResidentes = value; RaisePropertyChanged("SinResidentes"); } }
 
+        /// <summary>
+        /// Looks up residents by name. Once a later call has started, the reply to this one is
+        /// discarded, including its error alert.
+        /// </summary>
         public async Task BuscarResidente(string texto)
         {
-            if (IsLoading)
-                return;
-            IsLoading = true;
+            int numero = IniciarBusquedaResidente();
             BuscadorModel model = new BuscadorModel();
             var result = await model.GetAsync(texto);
+            if (numero != _numeroResidente)
+                return;
             Residente = new List<vCondominoBusqueda>();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer call may have started before this callback got its turn.
+                if (numero != _numeroResidente)
+                    return;
                 if (result.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -90,26 +105,52 @@
                     if (ResidenteSelecionado != null && ResidenteSelecionado.NombreCompleto == texto)
                         FiltroVisible = false;
                 }
-                IsLoading = false;
+                TerminarBusquedaResidente(numero);
             });
         }
 
+        private int IniciarBusquedaResidente()
+        {
+            int numero = ++_numeroResidente;
+            _cargandoResidente = true;
+            ActualizarIsLoading();
+            return numero;
+        }
+
+        private void TerminarBusquedaResidente(int numero)
+        {
+            if (numero != _numeroResidente)
+                return;
+            _cargandoResidente = false;
+            ActualizarIsLoading();
+        }
+
+        /// <summary>
+        /// Searches visits with the current filters. Once a later call has started, the reply to
+        /// this one is discarded, including its error alert.
+        /// </summary>
         public async Task BuscarVisitas()
         {
-            if (IsLoading)
-                return;
-            IsLoading = true;
             VisitaModel model = new VisitaModel();
             if (ResidenteSelecionado != null)
                 Busqueda.Id = ResidenteSelecionado.Id;
-            // FechaEntrada and FechaSalida must both have values or .Value throws; they are sent
-            // as day/month/four-digit year with invariant formatting, and a missing resident Id is
-            // sent as 0.
-            var result = await model.GetAsync(Busqueda.FechaEntrada.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), Busqueda.FechaSalida.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),Busqueda.Id.HasValue?Convert.ToInt32(Busqueda.Id):0,Busqueda.IdAcceso,Busqueda.PersonaVisita,Busqueda.Marca,Busqueda.Color,Busqueda.Placa,Busqueda.Tarjeton);
+            // FechaEntrada and FechaSalida must both have values or .Value throws; they are read
+            // before the search starts, so such a call leaves IsLoading and a running search alone.
+            // They are sent as day/month/four-digit year with invariant formatting, and a missing
+            // resident Id is sent as 0.
+            string fechaEntrada = Busqueda.FechaEntrada.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string fechaSalida = Busqueda.FechaSalida.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            int idResidente = Busqueda.Id.HasValue ? Convert.ToInt32(Busqueda.Id) : 0;
+            int numero = IniciarBusquedaVisitas();
+            var result = await model.GetAsync(fechaEntrada, fechaSalida, idResidente, Busqueda.IdAcceso, Busqueda.PersonaVisita, Busqueda.Marca, Busqueda.Color, Busqueda.Placa, Busqueda.Tarjeton);
+            if (numero != _numeroVisitas)
+                return;
             // Replaced before dispatching, so on error the view shows an empty list.
             ListVisitas = new ObservableCollection<Busqueda>();
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (numero != _numeroVisitas)
+                    return;
                
                 if (result.Error)
                 {
@@ -124,8 +165,29 @@
 
                     
                 }
-                IsLoading = false;
+                TerminarBusquedaVisitas(numero);
             });
+        }
+
+        private int IniciarBusquedaVisitas()
+        {
+            int numero = ++_numeroVisitas;
+            _cargandoVisitas = true;
+            ActualizarIsLoading();
+            return numero;
+        }
+
+        private void TerminarBusquedaVisitas(int numero)
+        {
+            if (numero != _numeroVisitas)
+                return;
+            _cargandoVisitas = false;
+            ActualizarIsLoading();
+        }
+
+        private void ActualizarIsLoading()
+        {
+            IsLoading = _cargandoResidente || _cargandoVisitas;
         }
     }
 }
